A stand-in started on an edited copy of site.json has to have its site address built by hand: the Forms test appends "/sites/demo" to the first bound URL without the trailing-slash trimming the shared fixture applies. The library's item array is also dug out of the JSON tree inline. Tests that need data the shared site lacks should get a copy's site address exactly as the fixture derives its own, and reach the library items easily. One gap should be covered with it: a folder that exists only on a copy must be enumerated, must parent its file, and must keep the file count consistent.

The fixture derives its address in InitializeAsync by taking the first entry of `_app.Urls`, trimming a trailing slash and appending "/sites/demo". The comment there says the trim exists to avoid a double slash. StartOnCopyAsync hands back the started WebApplication and leaves the address to the caller. Its summary only says the site lives at Urls[0] + "/sites/demo". The one copy-based test in this class, FilesLeaveOutTheLibrarysFormsFolder, writes `app.Urls.First() + "/sites/demo"` with no trim. So the same address is built two ways.

With today's lines, a bound address of "http://127.0.0.1:5123" gives "http://127.0.0.1:5123/sites/demo" on both paths. If the server ever reported "http://127.0.0.1:5123/", the fixture would still give the single-slash form, but the copy test would give "http://127.0.0.1:5123//sites/demo". A sibling test class also starts copies through StartOnCopyAsync, so this is not confined to one test.

The feature I want is a public static helper on the fixture that turns a started stand-in into its site address. InitializeAsync will use it for SiteUrl, and tests will pass a copy's app to it. I make it static and give it the WebApplication so it serves both the shared instance and any copy. The trim comment moves with the expression it explains. SiteUrl keeps its name and its value, so code elsewhere that reads `sharePoint.SiteUrl` or `server.SiteUrl` gets the same string. StartOnCopyAsync keeps its signature and return type, so the copy-based tests in the other class still compile and behave as they do now. Its summary should point at the helper instead of spelling out the concatenation.

I considered two alternatives. One is a Source overload in the test class that takes a WebApplication. That would tie the address logic to this one class, while the fixture is shared. The other is for StartOnCopyAsync to return the URL next to the app. That would change what the sibling class gets back. A separate static helper is the smallest shape that stays compatible.

The second awkwardness sits inside the copy edits. Reaching the library's items means a long chain: `site["rootWeb"]!["lists"]!`, then AsArray, then Single on the title "Документы", then `["items"]!.AsArray()`. The Forms test spells this out inline. The new case needs the same array, so I pull the chain into a private static helper beside `All`. The Forms test then reads as what it adds, not how it finds the place to add it. The lookup, the null-forgiving operators and the title comparison stay exactly as they are, so the Forms test still edits the same array.

The new case is the reason to touch this at all. The shared data has one top-level folder, "Договоры". FileVersionsListPriorVersionsAndDownloadTheirBytes checks its nesting and the ParentId of a file inside it. Nothing checks a folder that exists only in edited data. On a copy I add a folder "Акты" with id 92 and a file "Акт-01.txt" with id 93 that names "Акты" as its folder and has a single "1.0" version. I use the same item keys the Forms test already uses: id, uniqueId, name, isFolder, folder and versions. The expectations are that EnumerateFoldersAsync reports "Акты" and that the file's ParentId equals that folder's Id exactly as the folder enumeration reports it. That follows the existing comparison for "Договор-001.txt".

I also want the count pinned on the copy. The shared-data test states that CountFilesAsync must agree with the number of files enumerated. The Forms test shows the library normally yields four ordinary files, so with one more file the enumeration should hold five, and CountFilesAsync should say the same. Leaving this unchecked would let the count and the enumeration drift apart once data differs from the shared site. I do not put the count check into the Forms test. Whether the count leaves out the "Forms" page the way the enumeration does is a separate question, and this change does not set out to answer it.

A few edge cases matter. The new case takes the single document library by `IsDocumentLibrary`, as the other library tests do. The version id for the new file is 513, so it does not reuse the Forms page's 512. Ids probably do not clash across separate apps anyway, but distinct values keep the data unambiguous. The folder-and-file lookups use Single, so a duplicated or missing "Акты" fails loudly instead of passing by chance. I do not assert the position of the new file among the others, because the order of a folder the shared data lacks is not something these tests establish.

The header comment says each test builds its source from the fixture's site URL or from a copy's. I extend it to say that the copy's address is derived the same way, so the comment still describes how copy-based tests get their source.

In short, the fixture gains the address helper, InitializeAsync and the Forms test use it, and the class gains the library-items helper and the new folder case. Every existing assertion stays as it is. SiteUrl has the same value, so the permission, field, item and version tests run against the same address as before.

@@ -3,8 +3,9 @@
  * against it. The tests cover the web tree, fields, items and attachments, folders, files with
  * versions, and permissions. The fixture binds port 0 so the system picks a free port, then reads
  * the real address back once the app has started. StartOnCopyAsync runs a separate app on an
- * edited copy of site.json for cases the shared data lacks. Each test builds its own source from
- * the fixture's site URL or from a copy's and disposes it asynchronously.
+ * edited copy of site.json for cases the shared data lacks, and SiteUrlOf derives a copy's site URL
+ * the same way the fixture derives its own. Each test builds its own source from the fixture's site
+ * URL or from a copy's and disposes it asynchronously.
  */
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -32,8 +33,7 @@
         // StartAsync.
         _app = SharePointServerApp.Build(["http://127.0.0.1:0"]);
         await _app.StartAsync();
-        // TrimEnd avoids a double slash before "/sites/demo".
-        SiteUrl = _app.Urls.First().TrimEnd('/') + "/sites/demo";
+        SiteUrl = SiteUrlOf(_app);
     }
 
     public async Task DisposeAsync()
@@ -43,7 +43,12 @@
             await _app.DisposeAsync();
     }
 
-    /// <summary>Starts another stand-in on a copy of site.json that edit changes; its site is at Urls[0] + "/sites/demo".</summary>
+    /// <summary>The site address of a started stand-in: its first bound address followed by "/sites/demo".</summary>
+    public static string SiteUrlOf(WebApplication app) =>
+        // TrimEnd avoids a double slash before "/sites/demo".
+        app.Urls.First().TrimEnd('/') + "/sites/demo";
+
+    /// <summary>Starts another stand-in on a copy of site.json that edit changes; its site is at SiteUrlOf(app).</summary>
     public static async Task<WebApplication> StartOnCopyAsync(Action<JsonNode> edit)
     {
         // site.json is read from the test output directory and parsed into a mutable tree that
@@ -83,6 +88,12 @@
     }
 
     /// <summary>
+    /// The item array of the «Документы» library in a site.json tree, for StartOnCopyAsync edits.
+    /// </summary>
+    private static JsonArray LibraryItems(JsonNode site) =>
+        site["rootWeb"]!["lists"]!.AsArray().Single(list => (string?)list!["title"] == "Документы")!["items"]!.AsArray();
+
+    /// <summary>
     /// Awaits the download and reads it as text, and the reader disposes the stream.
     /// </summary>
     private static async Task<string> Text(Task<Stream> stream)
@@ -196,19 +207,43 @@
         // The demo site with the library's "Forms" folder and a form page in it, as on a server.
         await using var app = await SharePointStandInFixture.StartOnCopyAsync(site =>
         {
-            var items = site["rootWeb"]!["lists"]!.AsArray().Single(list => (string?)list!["title"] == "Документы")!["items"]!.AsArray();
+            var items = LibraryItems(site);
             // Adds a «Forms» folder and a page inside it with one version. Neither may appear
             // among the enumerated files.
             items.Add(new JsonObject { ["id"] = 90, ["uniqueId"] = Guid.NewGuid(), ["name"] = "Forms", ["isFolder"] = true });
             items.Add(new JsonObject { ["id"] = 91, ["uniqueId"] = Guid.NewGuid(), ["name"] = "AllItems.aspx", ["folder"] = "Forms", ["versions"] = new JsonArray(new JsonObject { ["id"] = 512, ["label"] = "1.0" }) });
         });
-        await using var source = Source(app.Urls.First() + "/sites/demo");
+        await using var source = Source(SharePointStandInFixture.SiteUrlOf(app));
         var library = (await All(source.EnumerateListsAsync((await source.GetRootWebAsync()).Id))).Single(list => list.IsDocumentLibrary);
 
         var files = await All(source.EnumerateFilesAsync(library.Id));
 
         // The four ordinary files keep their usual order with the «Forms» entries left out.
         Assert.Equal(["Устав.txt", "Договор-001.txt", "Договор-002.txt", "Отчёт-Q1.txt"], files.Select(file => file.Name));
+    }
+
+    [Fact]
+    public async Task FileInAFolderOnlyACopyHasCarriesThatFolderAsParent()
+    {
+        // The demo site with one more top-level folder, «Акты», holding a file with one version.
+        await using var app = await SharePointStandInFixture.StartOnCopyAsync(site =>
+        {
+            var items = LibraryItems(site);
+            items.Add(new JsonObject { ["id"] = 92, ["uniqueId"] = Guid.NewGuid(), ["name"] = "Акты", ["isFolder"] = true });
+            items.Add(new JsonObject { ["id"] = 93, ["uniqueId"] = Guid.NewGuid(), ["name"] = "Акт-01.txt", ["folder"] = "Акты", ["versions"] = new JsonArray(new JsonObject { ["id"] = 513, ["label"] = "1.0" }) });
+        });
+        await using var source = Source(SharePointStandInFixture.SiteUrlOf(app));
+        var library = (await All(source.EnumerateListsAsync((await source.GetRootWebAsync()).Id))).Single(list => list.IsDocumentLibrary);
+
+        var folders = await All(source.EnumerateFoldersAsync(library.Id));
+        var files = await All(source.EnumerateFilesAsync(library.Id));
+
+        // The new file carries the id of the new folder as the folder enumeration reports it.
+        var acts = folders.Single(folder => folder.Name == "Акты");
+        Assert.Equal(acts.Id, files.Single(file => file.Name == "Акт-01.txt").ParentId);
+        // The four ordinary files stay, and CountFilesAsync agrees with the enumeration.
+        Assert.Equal(5, files.Count);
+        Assert.Equal(files.Count, await source.CountFilesAsync(library.Id));
     }
 
     [Fact]
